The time-acquisition theory in the Brarenia tests packs lists into space-separated strings: the capsules of each case are one text that has to be split again, and the expected state sequence is compared as joined text. Make both read as the lists they are, so that cases are easier to extend and state names are checked by the compiler. The same cases, simulator arguments and checks must remain.

The theory's cases describe their capsules as one string such as "0=146 1=146", while the inputs next to it are already an int array. The Arguments helper then has to know the convention and calls Split(' ') to get the capsules back. At the other end of the same test, the recorded states are flattened with string.Join and compared to "Validee EnCours Finie". In both spots a list takes a detour through text, and the separator is an unwritten rule shared between the data and the helper.

The cost is small but real. A case written with two spaces between capsules would yield an empty capsule, hence a "--capsule" option followed by an empty argument. A misspelt or renamed state in the expected text only shows when the test runs. Attribute arguments accept arrays of strings just as they accept the int arrays already there, so nothing in the test framework calls for the packed form.

I make the capsules a string array in all six cases and in the test's signature, and let Arguments take a sequence of strings. With both parameters now sequences, the helper no longer needs a list filled by two loops: each sequence expands into option and value pairs, and the two results are concatenated. I could keep the loops and only drop the split, but the two expansions side by side show the shape of the command line better. The invariant formatting of the signal has to stay, since a decimal comma from the current culture would change the argument text.

Take the case with capsules "0=146 1=146", inputs 5 and 4, start -1.5, step 0.1 and slope 0.5. Today the helper gives --capsule 0=146 --capsule 1=146 --signal 5=rampe:-1:0.5 --signal 4=rampe:-1.1:0.5. With the array of "0=146" and "1=146" it gives the same eight strings in the same order: capsules first, then signals in the order of the inputs, not sorted. A case with a single capsule simply becomes an array of one element.

For the states, I compare an array of E_EtatAcquisition values with the recorded list, still under the lock on t_etats. A run recording Validee, EnCours, Finie passes as before; one recording Validee, EnCours, Interrompue fails as before, but on the third element rather than somewhere inside a text. A missing, extra or reordered state still fails, so the check keeps its strictness. The one outward difference is the display name of the six cases, which probably shows the capsules as an array from now on; a test filter written against the full old names would need adjusting. No new case is needed, because the six existing ones already cover one, two and four capsules on both models.

@@ -132,26 +132,23 @@
             }
         }
 
-        private static string[] Arguments(string _capsules, IEnumerable<int> _entrees, double _v0, double _pas, double _pente)
-        {
-            List<string> t_args = new List<string>();
-            foreach (string t_capsule in _capsules.Split(' '))
-                t_args.AddRange(new[] { "--capsule", t_capsule });
-            foreach (int t_n in _entrees)
-                t_args.AddRange(new[] { "--signal", FormattableString.Invariant($"{t_n}=rampe:{_v0 + _pas * t_n}:{_pente}") });
-            return t_args.ToArray();
+        private static string[] Arguments(IEnumerable<string> _capsules, IEnumerable<int> _entrees, double _v0, double _pas, double _pente)
+        {
+            IEnumerable<string> t_capsules = _capsules.SelectMany(c => new[] { "--capsule", c });
+            IEnumerable<string> t_signaux = _entrees.SelectMany(n => new[] { "--signal", FormattableString.Invariant($"{n}=rampe:{_v0 + _pas * n}:{_pente}") });
+            return t_capsules.Concat(t_signaux).ToArray();
         }
 
         // The station picks the command from the inputs and the interval: one input ZAPL1 (ZAPR1
         // under 25 µs), inputs 0..k-1 or 4..3+k grouped (ZAPL2..4), other 2 to 4 inputs ZAPS, else ZAPL8.
         [Theory]
-        [InlineData("mu", "0=80", new[] { 0 }, 50000000L, 30, -5.0, 0.0, 2.0)]                     // ZAPL1 0 30 10000 5
-        [InlineData("portable", "1=80", new[] { 1 }, 20000L, 100, -5.0, 0.0, 5000.0)]              // ZAPR1 1 100 20
-        [InlineData("mu", "0=146 1=146", new[] { 5, 4 }, 20000000L, 25, -1.5, 0.1, 0.5)]           // ZAPL2 1 25 20000 1
-        [InlineData("portable", "0=80 2=80", new[] { 2, 0 }, 10000000L, 40, -5.0, 2.0, 5.0)]      // ZAPS 2 40 10000 1 2 0
-        [InlineData("mu", "0=146 1=146 2=146 3=146", new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 10000000L, 20, -1.9, 0.2, 5.0)] // ZAPL8
-        [InlineData("portable", "0=146 1=146 2=146 3=146", new[] { 6, 0, 1, 3, 5 }, 5000000L, 1100, -1.9, 0.2, 0.1)]  // ZAPL8, 5 inputs
-        public void AcquisitionTemporelleEnregistreLeSignalAuxInstantsDemandes(string _modele, string _capsules, int[] _entrees, long _intervalleNs, int _nombre, double _v0, double _pas, double _pente)
+        [InlineData("mu", new[] { "0=80" }, new[] { 0 }, 50000000L, 30, -5.0, 0.0, 2.0)]                   // ZAPL1 0 30 10000 5
+        [InlineData("portable", new[] { "1=80" }, new[] { 1 }, 20000L, 100, -5.0, 0.0, 5000.0)]            // ZAPR1 1 100 20
+        [InlineData("mu", new[] { "0=146", "1=146" }, new[] { 5, 4 }, 20000000L, 25, -1.5, 0.1, 0.5)]      // ZAPL2 1 25 20000 1
+        [InlineData("portable", new[] { "0=80", "2=80" }, new[] { 2, 0 }, 10000000L, 40, -5.0, 2.0, 5.0)]  // ZAPS 2 40 10000 1 2 0
+        [InlineData("mu", new[] { "0=146", "1=146", "2=146", "3=146" }, new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, 10000000L, 20, -1.9, 0.2, 5.0)] // ZAPL8
+        [InlineData("portable", new[] { "0=146", "1=146", "2=146", "3=146" }, new[] { 6, 0, 1, 3, 5 }, 5000000L, 1100, -1.9, 0.2, 0.1)]  // ZAPL8, 5 inputs
+        public void AcquisitionTemporelleEnregistreLeSignalAuxInstantsDemandes(string _modele, string[] _capsules, int[] _entrees, long _intervalleNs, int _nombre, double _v0, double _pas, double _pente)
         {
             using (Station t_station = new Station(_modele, Arguments(_capsules, _entrees, _v0, _pas, _pente)))
             {
@@ -160,7 +157,7 @@
                 Acquisition(t_entrees, _nombre, _intervalleNs, t_etats);
                 SimulateurHelper.Attend(() => !WOGestionnaireAppareil.Instance.AcquisitionEnCours, "acquisition non finie");
                 lock (t_etats)
-                    Assert.Equal("Validee EnCours Finie", string.Join(" ", t_etats));
+                    Assert.Equal(new[] { E_EtatAcquisition.Validee, E_EtatAcquisition.EnCours, E_EtatAcquisition.Finie }, t_etats);
                 foreach (WOEntreeCapteur t_entree in t_entrees)
                     VerifieRampe(t_entree, _nombre, _intervalleNs / 1e9, _v0, _pas, _pente);
             }
